On a machine with no PDF program set up, the shell can name its own "Open With" chooser as the .pdf handler. The lookup then returns that chooser's path as if a reader were installed. That case should fail the same way as an unreadable association.

PDF_reader_installed asks AssocQueryString for AssocStr.EXECUTABLE on ".pdf" in two passes. The first pass gets the buffer length and the second fills pszOut. Any HRESULT other than S_OK on the second pass throws InvalidOperationException. Otherwise pszOut.ToString() goes straight back to the caller. The weak spot is that success from the shell does not mean a reader exists. When nothing is registered for an extension, newer Windows versions answer EXECUTABLE with the path of the system's Open With dialog (OpenWith.exe) and S_OK, not with an error. The method then reports that dialog as the installed PDF reader. Callers that launch the result would open a chooser instead of a document.

One option is to ask the shell for fewer defaults through the AssocF flags, for example INIT_IGNOREUNKNOWN. That changes what the native call considers a match, and it still leaves the caller trusting whatever string comes back. It is simpler and more direct to look at the answer itself. I will compare only the file name part, using System.IO.Path.GetFileName, against "OpenWith.exe", ignoring case. A bare name or any directory prefix is then treated the same, and a real reader whose folder path happens to contain that text is never rejected. The fully qualified Path call avoids adding a using line. The new failure throws the same InvalidOperationException type with the same first message line, so existing handlers keep working. The second line states that no program is registered. The header comment currently says an exception means the association cannot be read, so it needs a sentence covering this new case.

For example, a returned "C:\Windows\system32\OpenWith.exe" is handed back today as the reader, and after the change it throws. A returned "C:\Program Files\Reader\reader.exe" is returned unchanged, as is a path like "/usr/bin/evince", whose file name is "evince". A test should pin both sides: an OpenWith.exe answer in any letter case throws InvalidOperationException, and an ordinary executable path still comes back exactly as the shell gave it.

@@ -1,7 +1,9 @@
 /*
  * Asks the Windows shell, through AssocQueryString in Shlwapi.dll, for the executable registered
  * to open .pdf files and returns its path. It throws InvalidOperationException when the
- * association cannot be read. The query runs twice: first with no buffer to learn the needed
+ * association cannot be read, and also when the shell answers with its own Open With dialog
+ * (OpenWith.exe), which it does when no program is registered for .pdf; that dialog is not a
+ * reader. The query runs twice: first with no buffer to learn the needed
  * length, then with a buffer of that size.
  */
 using System;
@@ -98,7 +100,18 @@
 					"Error code: " + hResult);
 				}
 
-			return pszOut.ToString();
+			string executable = pszOut.ToString();
+
+			// With no program registered for .pdf, the shell may hand back its own Open With
+			// dialog instead of failing; that is not a PDF reader.
+			if (string.Equals(System.IO.Path.GetFileName(executable), "OpenWith.exe", StringComparison.OrdinalIgnoreCase))
+				{
+				throw new InvalidOperationException(
+					"Could not determine associated string" + Environment.NewLine +
+					"No program is registered to open .pdf files");
+				}
+
+			return executable;
 			}
 		}
 	}
